An endpoint that matches a supported CDC model is only ever tied to the first unit found for its id. If that unit cannot be brought up, the failure escapes to the caller and any other matching units are never tried. Such an endpoint should get its CDC repository from the first unit that works. If none works, it should be reported as not initialised instead of throwing, and the log should distinguish this from no unit being found.

Once the model check passes, `Initialize` asks the manager for the units belonging to the id and keeps only the result of `FirstOrDefault`. Everything after that hangs on this one connection: the feature checker, the repository and the `Init` call. Nothing guards those steps, so an exception from any of them leaves `Initialize` even when the manager has reported a second usable unit. The manager's call already yields a sequence, so the alternatives are at hand and simply discarded.

I want to walk the units in the order they are reported and stop at the first whose repository is built and initialised. Sorting or scoring them would need knowledge of `CDCConnection` that I have no basis for here, and keeping the order means an endpoint whose first unit works still gets that unit. Retrying the same unit is the other option, but that brings in delays and counts, and it still ignores the other units.

Building the repository and running `Init` go into a private helper that returns null on failure and logs a warning with the exception. The try block stops there on purpose. Subscribing `OnCDCEvent` and registering with the endpoint stay outside it, because a failure at that stage could leave the endpoint partly set up, and moving on to another unit would then be wrong. The order of `Init` before the subscription also stays, so the endpoint still receives only events raised after initialisation. The message saying the endpoint is a CDC end point moves after the helper succeeds, since logging it earlier would be untrue for a unit that fails.

Take an endpoint with units A and B, where `Init` throws for A. The present lines log that the endpoint is a CDC end point, then throw, and B is never touched. The new lines log a warning for A, initialise B, register its repository and return true. With only A, the present lines throw, while the new ones return false with a warning that one unit was found and none could be initialised. With no units, the result is false and the existing "not a supported CDC end point" message, as now.

Null entries need care: today a null in first position makes the endpoint unsupported even if a real unit follows, so I filter nulls out. I also copy the units into an array before starting, because initialising a device may take a while and the manager's collection could change meanwhile. That reads the whole sequence instead of one element, so it should be checked that `GetDeviceUnits` does no costly work per unit. It also remains to be checked whether a repository that fails in `Init` leaves anything attached to its connection.

Returning false fits the documented contract that no CDC repository is created, and the summary should mention the new case. The default endpoint factory creates this initializer next to the sound core and APO ones, so an exception here probably disturbs more than CDC support. Tests should pin down that a working first unit is the only one used, that a failing first unit falls through to the second, that only the successful repository is registered, and that all units failing gives false without an exception.

@@ -15,6 +15,8 @@
         /// Initialize CDC device repository for device endpoint, this method will create cdc device repository 
         /// if device endpoint is supported CDC device endpoint and will return true; If device endpoint is not supported CDC device endpoint, 
         /// this method will return false and won't create cdc device repository.
+        /// If several CDC units match the endpoint, the first one which can be initialized is used; if none of them can be
+        /// initialized, this method will return false as well.
         /// </summary>
         /// <param name="deviceEndpoint">Device end point instance created which just query out very basic information</param>
         /// <param name="propertyStore">Property store of the end point</param>
@@ -26,18 +28,17 @@
             DeviceId deviceId = new DeviceId(deviceEndpoint);
             if (!SupportedModels.IsCDCSupportedDevice(deviceId))
                 return false;
-            // Only the first unit the manager reports for this id is used; if none is found the
-            // endpoint is logged as unsupported and no repository is created.
-            CDCConnection cdcunit = CDCConnection.Manager.Instance.GetDeviceUnits(deviceId).FirstOrDefault();
-            if (cdcunit != null)
+            // Units are tried in the order the manager reports them. They are copied first, so the
+            // walk does not depend on the manager's collection while a unit is being initialised.
+            CDCConnection[] cdcunits = CDCConnection.Manager.Instance.GetDeviceUnits(deviceId).Where(unit => unit != null).ToArray();
+            foreach (CDCConnection cdcunit in cdcunits)
             {
+                CDCDeviceRepository repository = CreateRepository(cdcunit, deviceEndpoint, deviceId);
+                if (repository == null)
+                    continue;
                 Logger.Info("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " is CDC end point.");
-                // The feature checker is given the same id and unit as the repository, so feature
-                // checks are answered against the connection this repository talks to.
-                CDCDeviceRepository repository = new CDCDeviceRepository(cdcunit, deviceEndpoint.DeviceEndpointId, new CDCFeatureChecker(deviceId, cdcunit));
-                // Init runs before the event is wired, so the endpoint's OnCDCEvent receives only
+                // Init has run before the event is wired, so the endpoint's OnCDCEvent receives only
                 // events raised after initialisation.
-                repository.Init();
                 repository.CDCRepositoryEvent += new Features.CDCDevices.CDCRepositoryEvent(deviceEndpoint.OnCDCEvent);
                 // The repository is registered under the CDC type only once it is fully set up and
                 // subscribed.
@@ -45,8 +46,29 @@
                 deviceEndpoint.SetCDCAsDeviceDefaultRepository(repository);
                 return true;
             }
-            Logger.Info("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " is not a supported CDC end point.");
+            if (cdcunits.Length > 0)
+                Logger.Warn("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " has " + cdcunits.Length + " CDC unit(s), but none could be initialised.");
+            else
+                Logger.Info("Device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " is not a supported CDC end point.");
             return false;
+        }
+
+        // Returns the initialised repository for one unit, or null if the unit could not be brought up.
+        private static CDCDeviceRepository CreateRepository(CDCConnection cdcunit, DeviceEndpoint deviceEndpoint, DeviceId deviceId)
+        {
+            try
+            {
+                // The feature checker is given the same id and unit as the repository, so feature
+                // checks are answered against the connection this repository talks to.
+                CDCDeviceRepository repository = new CDCDeviceRepository(cdcunit, deviceEndpoint.DeviceEndpointId, new CDCFeatureChecker(deviceId, cdcunit));
+                repository.Init();
+                return repository;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn("A CDC unit of device end point " + deviceEndpoint.DeviceEndpointFriendlyName + " could not be initialised.", ex);
+                return null;
+            }
         }
     }
 }
